The two pick/place grids on the scheduler page, interlocks and groups, build their module rows with near-identical loops. Each loop works out the row number and the per-type module index by hand from the running CM, PM, BM and TM counts. That arithmetic is repeated seven times and is easy to get wrong when a type is added or reordered. Row construction should be shared and should number each module type from its own index. The headers, the row order, the row heights and the module-name lookups must stay exactly as they are today.

Today the interlock grid and the group grid each append their module rows with one for loop per module type. The loop variable is the absolute row index. Inside each loop the code subtracts the sum of the earlier type counts to get the per-type index. It then adds one to that for the label and addresses the new row through Rows[i]. The interlock grid has three such loops for CM, PM and BM. The group grid has four, adding TM. The TM loop's bounds and offsets read m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER four times over.

Those lines do nothing wrong for the counts they handle. The weakness is that every loop restates the offset arithmetic twice, once for the label and once for the JSeqCon index. The loops are also copied between the two grids. A change to one copy, such as adding a module type or moving BM ahead of PM, has to be repeated in the other. A single slip in one subtraction would give a wrong label or a wrong module name with no error at all. The comments around the loops even carry worked examples, which suggests the arithmetic was not obvious.

My plan is a small private routine that appends the rows for one module type to a grid. It takes the grid, the type label, the count and a function from the per-type index to the module name. Inside, it loops from zero to the count. It fetches the name, adds a row, takes the index that Rows.Add returns, sets the header to the label, the one-based number and the bracketed name, and sets MinimumHeight to 30. The two pick/place grids then call it once per type, in the same order as today. Neither grid needs offsets any more, because Rows.Add reports where each row landed.

I considered keeping Rows[i] addressing and passing a starting row index into the routine. That would keep exactly the bookkeeping I want to remove, and the callers would still have to sum the counts. I also considered a table-driven routine that takes a list of type descriptions and builds all rows at once. The two grids differ only in whether TM rows come last, so a list would add structure without removing any more duplication than one call per type does. Three or four plain calls read almost like the comments that describe the order today.

For the name lookup I am passing lambdas such as n => JSeqCon.JSCH_Get_CM_Module_Name(n) rather than method groups. The existing calls pass an int and assign the result to a string. A lambda compiles as long as those two things hold, while a method group would also need the getter's parameter type to be exactly int, which I would still have to check. I am naming the lambda parameter n rather than i. The interlock and group methods both declare a loop variable i further down for the TM list, and a distinct name keeps the reader from wondering whether they are related.

Order matters in the exception path. The current loops call the name getter before Rows.Add. If the getter throws, no half-labelled row is left behind, and the catch block shows the message box and logs through JGui_Err_Log. The routine keeps that order: it reads the name into a local first and only then adds the row. The exception still travels up into the same try/catch in the calling method, so the user sees the same dialog and the same log entry.

The routine's grid parameter is typed as DataGridView. The grid fields are probably DataGridView or a subclass of it, since the code uses DataGridViewTextBoxColumn, RowHeadersWidth, HeaderCell and ClearSelection on them. A subclass converts implicitly to the parameter type. I pass the grid by value rather than by ref because the routine only mutates the control and never replaces the reference.

Rows.Add(DataGridViewRow) returns the index of the new row. Right after Rows.Clear that index is 0, 1, 2 and so on in call order, which are the same indices the old loops used. If the grid lets users add rows, the placeholder row stays at the end and Add inserts before it. The returned index is still the right one, so nothing depends on that setting.

Here is a worked example with 2 CMs, 3 PMs and 1 BM in the interlock grid. Today rows 0 and 1 are CM1 and CM2 with CM indices 0 and 1. Rows 2 to 4 are PM1 to PM3 with PM indices 0 to 2, and row 5 is BM1 with BM index 0. Under the new calls, the CM call adds rows 0 and 1 with n equal to 0 and 1. The PM call adds rows 2 to 4 with n from 0 to 2, and the BM call adds row 5 with n equal to 0. The labels and indices match, and there are still six rows, each 30 high.

For the group grid, take 1 CM, 2 PMs, 1 BM and 2 TMs. Today the TM loop runs i from 4 to 5 and passes 4 − 1 − 2 − 1 = 0 and then 1, labelling the rows TM1 and TM2. The new TM call adds rows 4 and 5 with n equal to 0 and 1, giving TM1[name0] and TM2[name1]. That is six rows in total, as before. Zero or negative counts still add nothing, because a loop from zero with a bound of zero or below does not run. The rebuild condition at the top of each method still sees an empty grid and rebuilds on the next call, just as it does now.

Other parts need small follow-ups. The sTXT and sModule locals in these two methods exist only for the row loops, and their comments describe that role. They become dead, so I am dropping them together with those comments. The comments in front of Rows.Clear say that each Add appends at index i so the loops can use Rows[i], which would no longer be true. They will now say that the module rows are appended in order from index 0. The worked examples in the loop comments move into one comment above each block of calls, with the same numbers.

The job-signal grid stays as it is. It builds a single type with no offset, labels rows JOB rather than CM, and calls JSCH_Get_Module_Name with a leading 0. The routine could carry that, but it gains nothing there, and its sTXT and sModule locals are still used. The TM list boxes also stay as they are; they are a separate, smaller piece of duplication that this change is not about.

Callers see no difference. The page's tab code calls both methods with true on setup and with false from the timer cases 4 and 5. Both paths go through the same rebuild guard. The column setup, the header texts, the tooltips, the selection handling and the layout suspension are untouched.

A test should build the page with known module counts and compare the grids against a fixed list. It should check the exact HeaderCell value of every row in both pick/place grids, each row's MinimumHeight of 30 and the total row count. It should include the group grid's TM rows at the end and a case where one type has a count of zero, so the following type starts immediately after the previous one.

@@ -28,10 +28,6 @@
         {
             try
             {
-                // sTXT receives each module name from JSeqCon and sModule the type label with a
-                // one-based number; the two are joined into the row header text.
-                string sTXT = string.Empty;
-                string sModule = string.Empty;
                 // Layout is suspended on both controls while many columns and rows change, and it
                 // is resumed at the end of the try block.
                 m_GETPUTINTLKS_GridView.SuspendLayout();
@@ -84,43 +80,19 @@
                     m_GETPUTINTLKS_GridView.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
                     m_GETPUTINTLKS_GridView.Columns[6].MinimumWidth = 125;
 
-                    // Rows are cleared before being added so that each Add appends at index i,
-                    // which lets the loops address the new row through Rows[i].
+                    // Rows are cleared before being added so that the module rows are appended in
+                    // order from index 0.
                     m_GETPUTINTLKS_GridView.Rows.Clear();
                     // The row header is widened to 150 so labels such as CM1 followed by a
                     // bracketed module name fit.
                     m_GETPUTINTLKS_GridView.RowHeadersWidth = 150;
-                    // CM rows take indices 0 to m_CM_NUMBER - 1, and the module index passed to
-                    // JSeqCon equals the row index.
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        sModule = "CM" + (i + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_CM_Module_Name(i);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    // PM rows follow the CM rows, and the offset is subtracted to get the PM
-                    // index. For example, with 2 CMs and 3 PMs, rows 2 to 4 become PM1 to PM3 with
-                    // PM indices 0 to 2.
-                    for (int i = m_CM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER; i++)
-                    {
-                        sModule = "PM" + (i - m_CM_NUMBER + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_PM_Module_Name(i - m_CM_NUMBER);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    // BM rows come after the CM and PM rows. For example, with 2 CMs, 3 PMs and 1
-                    // BM, row 5 is BM1 and passes BM index 0.
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i++)
-                    {
-                        sModule = "BM" + (i - m_CM_NUMBER - m_PM_NUMBER + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_BM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
+                    // CM rows come first, then PM and BM rows. Each type is numbered from 1 and
+                    // passes its own zero-based index to JSeqCon. For example, with 2 CMs, 3 PMs
+                    // and 1 BM, rows 2 to 4 are PM1 to PM3 with PM indices 0 to 2, and row 5 is
+                    // BM1 with BM index 0.
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "CM", m_CM_NUMBER, n => JSeqCon.JSCH_Get_CM_Module_Name(n));
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "PM", m_PM_NUMBER, n => JSeqCon.JSCH_Get_PM_Module_Name(n));
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "BM", m_BM_NUMBER, n => JSeqCon.JSCH_Get_BM_Module_Name(n));
 
                     // Model List
                     m_GETPUTINTLKS_ListBox.ClearItem();
@@ -195,10 +167,6 @@
         {
             try
             {
-                // These play the same role as in the interlock grid: sTXT is the module name and
-                // sModule the numbered type label.
-                string sTXT = string.Empty;
-                string sModule = string.Empty;
                 m_GETPUTGROUP_GridView.SuspendLayout();
                 m_GETPUTGROUP_ListBox.SuspendLayout();
                 // The same rebuild rule applies: the columns, rows and TM list are rebuilt only
@@ -230,48 +198,19 @@
                     m_GETPUTGROUP_GridView.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
                     m_GETPUTGROUP_GridView.Columns[3].MinimumWidth = 180;
 
-                    // Rows are cleared so each Add lands at index i, and the header is widened to
-                    // 200 for the longer set of row labels.
+                    // Rows are cleared so the module rows are appended in order from index 0, and
+                    // the header is widened to 200 for the longer set of row labels.
                     m_GETPUTGROUP_GridView.Rows.Clear();
                     m_GETPUTGROUP_GridView.RowHeadersWidth = 200;
 
                     // The rows follow the same CM, PM, BM order as the interlock grid, but this
-                    // grid also adds TM rows at the end.
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        sModule = "CM" + (i + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_CM_Module_Name(i);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    for (int i = m_CM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER; i++)
-                    {
-                        sModule = "PM" + (i - m_CM_NUMBER + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_PM_Module_Name(i - m_CM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i++)
-                    {
-                        sModule = "BM" + (i - m_CM_NUMBER - m_PM_NUMBER + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_BM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                    // TM rows come last, and the offset is subtracted to get the TM index. For
-                    // example, with 1 CM, 2 PMs, 1 BM and 2 TMs, rows 4 and 5 become TM1 and TM2
-                    // with TM indices 0 and 1, for 6 rows in total.
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER + m_TM_NUMBER; i++)
-                    {
-                        sModule = "TM" + (i - m_CM_NUMBER - m_PM_NUMBER - m_BM_NUMBER + 1).ToString();
-                        sTXT = JSeqCon.JSCH_Get_TM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER - m_BM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = sModule + "[" + sTXT + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
+                    // grid also adds TM rows at the end. For example, with 1 CM, 2 PMs, 1 BM and
+                    // 2 TMs, rows 4 and 5 become TM1 and TM2 with TM indices 0 and 1, for 6 rows
+                    // in total.
+                    AddModuleRows(m_GETPUTGROUP_GridView, "CM", m_CM_NUMBER, n => JSeqCon.JSCH_Get_CM_Module_Name(n));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "PM", m_PM_NUMBER, n => JSeqCon.JSCH_Get_PM_Module_Name(n));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "BM", m_BM_NUMBER, n => JSeqCon.JSCH_Get_BM_Module_Name(n));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "TM", m_TM_NUMBER, n => JSeqCon.JSCH_Get_TM_Module_Name(n));
                     // Model List
                     m_GETPUTGROUP_ListBox.ClearItem();
                     // The TM list is built the same way as for the interlock grid, with a
@@ -459,5 +398,22 @@
             }
         }
         #endregion
+
+        #region AddModuleRows
+        // Appends one row per module of a type. The header is the type label numbered from 1
+        // followed by the bracketed module name, and GetName receives the zero-based index within
+        // that type, so no offset from earlier types is needed. The name is fetched before the row
+        // is added, so a failing getter leaves no unlabelled row behind.
+        private void AddModuleRows(DataGridView GridView, string sType, int Count, Func<int, string> GetName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                string sTXT = GetName(i);
+                int iRow = GridView.Rows.Add(new DataGridViewRow());
+                GridView.Rows[iRow].HeaderCell.Value = sType + (i + 1).ToString() + "[" + sTXT + "]";
+                GridView.Rows[iRow].MinimumHeight = 30;
+            }
+        }
+        #endregion
     }
 }
